Loading another player's farm assumes the snapshot matches the scene exactly. When it does not, the load goes wrong in one of two ways. A short or malformed section throws a bare parse or index exception partway through. That abandons every section after it and gives the player no message. A section with more values than the scene needs is quietly half-ignored. I want each section's problems caught and the remaining sections still read. The messenger should say that the farm could not be read in full, and where reading first went wrong, so layout mismatches can be found.

AnalyzeData splits the snapshot on "@" and each piece on "$". It then hands the comma-separated values to one reader chosen by the section number. Every reader pulls its values through Next, which simply returns values[index++]. NextInt and NextBool call int.Parse and bool.Parse on that value. NextPosition calls float.Parse twice with the invariant culture. ReadCar and ReadBarn call Enum.Parse on state names. Nothing checks that a section has as many values as the scene needs, or that it has no more.

That produces two failure modes. If a section is short, Next eventually hands an empty string to a parser, or runs past the array. The same happens if a value is garbled. The result is a FormatException, an IndexOutOfRangeException or an ArgumentException. None is caught, so AnalyzeData stops at that point. The current section is left half-applied and every later section is never read. Nothing tells the player. If a piece has no "$" at all, part[1] throws before any reader runs. The opposite case is just as silent. If the snapshot lists more obstacles than objecthavoc has children, ReadObjectHavoc reads one flag per child and returns, and the extra flags are dropped. The same goes for extra fields, barns, machines or trees. The scene then looks plausible but does not match the farm.

The file's own comments already state the contract precisely. Each value is followed by a comma, so the trailing comma leaves exactly one empty value at the end of each piece. A reader that fits the scene therefore stops with index equal to values.Length - 1. That gives me a cheap and exact fit check after every reader, with no need to know the section's expected size in advance. This matters because most sizes depend on which objects are active.

I route each reader through a small Read method that takes the reader as an Action. Read runs the reader and catches FormatException. It then compares index with values.Length - 1, and it returns a description of the problem or null. The cases in the switch change from calling the reader directly to calling this.Read with that reader. The switch itself keeps its shape and its indentation. Unknown section numbers still fall through to no case, so they are still skipped, and they never reach the fit check. The System using is already there, so Action needs nothing new.

I chose this over wrapping the whole switch in a try block inside AnalyzeData. That would re-indent every case and tie the exception handling to the loop. I also chose it over a dry run that validates the whole snapshot before touching the scene. A dry run would need every reader rewritten to parse into locals first. ReadBarn and ReadPath decide what to read next from activeSelf and Transform.Find on the live scene, so a dry run is a much larger change than the problem calls for. A section that fails partway therefore stays partly applied, as it does today. What changes is that the sections after it are still read, because each section resets index and has its own values.

For the reports to be useful, the value helpers must throw one predictable exception type carrying a readable message. A new sectionNumber field holds part[0] while a section is read. A Mismatch helper builds a FormatException of the form "section N, value P: what". Next checks the index against values.Length and throws Mismatch with "the section ends too early" instead of letting the array index fail. NextInt and NextBool switch to int.TryParse and bool.TryParse, which accept exactly what Parse accepts. On failure they throw Mismatch naming the offending text and its position, which is index - 1 after Next has advanced.

A new NextFloat does the same for positions. It uses NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture, the styles float.Parse uses with a format provider, so accepted input does not change. NextPosition reads x and then y into locals before building the Vector3, which keeps the existing order. A new NextEnum wraps Enum.Parse and turns its ArgumentException into a Mismatch. ReadCar and ReadBarn cast its result to Car.State and Animals.State, as they cast Enum.Parse's result today.

ReadPath needs its own care. It peeks at values[this.index] through field.Find without consuming the value, and the loop ends when no child matches. After the last field the peek lands on the trailing empty value. With a bounds check in Next alone, the peek would still index the raw array. I add a FindNamed helper that returns null once index reaches values.Length - 1, so the end of the section names no child. The last field then stops cleanly whatever Find makes of an empty name, and the fit check sees the index where it expects it. Beyond that point the peek behaves as before, and the ReadPath comment gains a clause about the end of the section.

AnalyzeData itself gains two locals, a failure count and the first problem found. A piece without "$" now counts as a failure, recorded as "section N has no values", and is skipped with continue instead of throwing. After the loop, if anything failed, the messenger shows "The farm could not be read in full" with the number of failing sections and the first problem. The summary comment on AnalyzeData says so. Showing only the first problem keeps the label short, and the first mismatch is usually the one that explains the rest.

Take a car section of "0$GoHome,40,". Split gives GoHome, 40 and an empty value. Today the second int.Parse throws a FormatException out of AnalyzeData, and sections 1 to 7 are never read. With the change, NextInt reports "section 0, value 2: "" is not a whole number". The later sections load, and the messenger reads "The farm could not be read in full, 1 section(s) failed: section 0, value 2: ..." followed by that text.

Now take "5$True,False,True,True," against an objecthavoc with three children. The values are four flags and the trailing empty value. ReadObjectHavoc sets three children and leaves index at 3. Today that is the end of it and the fourth flag is lost. Now values.Length - 1 is 4, so Read returns "section 5 uses 3 of its 4 values". A well-formed "0$GoHome,40,7," leaves index at 3 with a length of 4 and passes silently, exactly as before.

Some things stay as they are. An IndexOutOfRangeException from the scene side is not caught. That covers a shop array in ReadGame shorter than seven, or a machine array shorter than five. So is an OverflowException from Enum.Parse on a huge number, and a missing component. Those are faults of the scene, not the snapshot, and hiding them under a "could not be read" message would mislead. One narrow behaviour does change. An int that overflows used to throw OverflowException and now produces a reported mismatch.

The messenger is set at the end of AnalyzeData. Whoever calls it probably sets "The farms have loaded" through MessengerSunceful around the same time. The order of those calls still has to be checked, so that the success text does not overwrite the report. Elsewhere in the program the messenger is created as a label at setup, so it is present when AnalyzeData writes to it.

Tests should pin down several cases. A well-formed snapshot loads with no message. A short section reports the right section and value position and still lets later sections apply. An over-long section is reported with its used and total counts. A piece without "$" is reported instead of throwing. The final path field ends at the trailing value without error. Numbers, floats and enum names that parse today still parse to the same values.

@@ -42,6 +42,11 @@
 
     private int index;
 
+    /// <summary>
+    /// The number of the section being read, so that a problem can say where it lies.
+    /// </summary>
+    private string sectionNumber;
+
     public void MessengerNotice()
     {
         this.messenger.text = "Loading the farms...";
@@ -66,6 +71,8 @@
     /// <summary>
     /// Each section is "@" and its number, or "0" for the car, then "$" and its values, each
     /// followed by a comma, in the order that Save writes them. Objects are matched by child index.
+    /// A section that does not fit the scene is counted, the sections after it are still read, and
+    /// the messenger then names the first problem.
     /// </summary>
     public void AnalyzeData(string content)
     {
@@ -74,73 +81,178 @@
         {
             return;
         }
+        // Sections that do not fit the scene are counted, and the first problem is kept to show.
+        int failures = 0;
+        string firstProblem = null;
         // The car section comes first with no leading "@", as in "0$GoHome,40,7,@1$...", so
         // splitting on "@" yields one piece per section. The trailing comma leaves one empty value
         // at the end of each piece.
         foreach (string section in content.Split('@'))
         {
             string[] part = section.Split('$');
+            this.sectionNumber = part[0];
+            // A piece without "$" has no values, so nothing of it is read.
+            if (part.Length < 2)
+            {
+                failures++;
+                firstProblem = firstProblem ?? "section " + part[0] + " has no values";
+                continue;
+            }
             this.values = part[1].Split(',');
             this.index = 0;
+            string problem = null;
             // Section numbers other than 0 to 7 are skipped. Sections are read in the order they
             // appear.
             switch (part[0])
             {
                 case "0":
-                    this.ReadCar();
+                    problem = this.Read(this.ReadCar);
                     break;
                 case "1":
-                    this.ReadGame();
+                    problem = this.Read(this.ReadGame);
                     break;
                 case "2":
-                    this.ReadPath();
+                    problem = this.Read(this.ReadPath);
                     break;
                 case "3":
-                    this.ReadBarn();
+                    problem = this.Read(this.ReadBarn);
                     break;
                 case "4":
-                    this.ReadMachines();
+                    problem = this.Read(this.ReadMachines);
                     break;
                 case "5":
-                    this.ReadObjectHavoc();
+                    problem = this.Read(this.ReadObjectHavoc);
                     break;
                 case "6":
-                    this.ReadFruitTree();
+                    problem = this.Read(this.ReadFruitTree);
                     break;
                 case "7":
-                    this.ReadTrangTri();
-                    break;
-            }
-        }
+                    problem = this.Read(this.ReadTrangTri);
+                    break;
+            }
+            // A failed section stays partly applied, and the sections after it are still read.
+            if (problem != null)
+            {
+                failures++;
+                firstProblem = firstProblem ?? problem;
+            }
+        }
+        if (failures > 0)
+        {
+            this.messenger.text = "The farm could not be read in full, " + failures + " section(s) failed: " + firstProblem;
+        }
+    }
+
+    /// <summary>
+    /// Runs one reader over the current section and returns what went wrong, or null when the
+    /// section fits the scene.
+    /// </summary>
+    private string Read(Action reader)
+    {
+        try
+        {
+            reader();
+        }
+        catch (FormatException exception)
+        {
+            return exception.Message;
+        }
+        // Every value but the trailing empty one must be used; any other count means the snapshot
+        // lists a different number of objects than the scene holds.
+        if (this.index != this.values.Length - 1)
+        {
+            return "section " + this.sectionNumber + " uses " + this.index + " of its " + (this.values.Length - 1) + " values";
+        }
+        return null;
+    }
+
+    private FormatException Mismatch(int position, string what)
+    {
+        return new FormatException("section " + this.sectionNumber + ", value " + position + ": " + what);
     }
 
     private string Next()
     {
-        // Returns the current value and moves index to the next one.
+        // Returns the current value and moves index to the next one. Reading past the last value
+        // means the section holds fewer values than the scene needs.
+        if (this.index >= this.values.Length)
+        {
+            throw this.Mismatch(this.index, "the section ends too early");
+        }
         return this.values[this.index++];
     }
 
+    private Transform FindNamed(Transform field)
+    {
+        // Looks up the current value as a child name without consuming it. The trailing empty
+        // value and anything after it name no child.
+        if (this.index >= this.values.Length - 1)
+        {
+            return null;
+        }
+        return field.Find(this.values[this.index]);
+    }
+
     private int NextInt()
     {
-        return int.Parse(this.Next());
+        string text = this.Next();
+        int number;
+        if (!int.TryParse(text, out number))
+        {
+            throw this.Mismatch(this.index - 1, "\"" + text + "\" is not a whole number");
+        }
+        return number;
     }
 
     private bool NextBool()
     {
-        return bool.Parse(this.Next());
+        string text = this.Next();
+        bool flag;
+        if (!bool.TryParse(text, out flag))
+        {
+            throw this.Mismatch(this.index - 1, "\"" + text + "\" is not True or False");
+        }
+        return flag;
+    }
+
+    private float NextFloat()
+    {
+        // Accepts what float.Parse accepts with the invariant culture.
+        string text = this.Next();
+        float number;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+        {
+            throw this.Mismatch(this.index - 1, "\"" + text + "\" is not a position");
+        }
+        return number;
+    }
+
+    private object NextEnum(Type type)
+    {
+        string text = this.Next();
+        try
+        {
+            return Enum.Parse(type, text);
+        }
+        catch (ArgumentException)
+        {
+            throw this.Mismatch(this.index - 1, "\"" + text + "\" is not a " + type.Name);
+        }
     }
 
     private void NextPosition(Transform place)
     {
         // Reads x, then y, with the invariant culture; z keeps the object's own depth.
-        place.localPosition = new Vector3(float.Parse(this.Next(), CultureInfo.InvariantCulture), float.Parse(this.Next(), CultureInfo.InvariantCulture), place.localPosition.z);
+        float x = this.NextFloat();
+        float y = this.NextFloat();
+        place.localPosition = new Vector3(x, y, place.localPosition.z);
     }
 
     private void ReadCar()
     {
         Car vehicle = this.car.GetComponent<Car>();
         // The state is stored by its enum name, such as "GoHome".
-        vehicle.state = (Car.State)Enum.Parse(typeof(Car.State), this.Next());
+        vehicle.state = (Car.State)this.NextEnum(typeof(Car.State));
         vehicle.goldVend = this.NextInt();
         vehicle.experience = this.NextInt();
     }
@@ -252,8 +364,8 @@
             }
             // The current value is checked without being consumed, and index advances only when it
             // names a child. The first value that matches no child is therefore left for the next
-            // field.
-            for (Transform child = field.Find(this.values[this.index]); child != null; child = field.Find(this.values[this.index]))
+            // field, and the end of the section names none.
+            for (Transform child = this.FindNamed(field); child != null; child = this.FindNamed(field))
             {
                 this.index++;
                 child.gameObject.SetActive(true);
@@ -289,7 +401,7 @@
                     if (go.activeSelf)
                     {
                         Animals animal = go.GetComponent<Animals>();
-                        animal.stateEnum = (Animals.State)Enum.Parse(typeof(Animals.State), this.Next());
+                        animal.stateEnum = (Animals.State)this.NextEnum(typeof(Animals.State));
                         animal.timeStart = this.Next();
                         animal.totalTime = this.NextInt();
                     }
